Anyone building a challenge password attribute has to name an ASN.1 string type along with the text, and nothing helps them name a suitable one. After an attribute is decoded, there is also no way to ask which type it arrived in. Let a caller supply only the text and get the type PKCS #9 recommends: PrintableString where every character fits, UTF8String otherwise. Text that is missing, empty, longer than 255 characters or malformed Unicode should be refused on that route. The type in use should be readable. Existing ways of creating and decoding the attribute must behave as they do now.

The class holds two things that belong together: the password text and a numeric code for the ASN.1 string type that carries it. The only constructor that accepts text is the one taking challengePassword and stringEncodeType, and it assigns both without looking at either. So the decision about which alternative of the CHOICE to use rests entirely on the caller, and the class says nothing about how to make it.

That decision is not a matter of taste. PKCS #9 recommends PrintableString for a challenge password whenever the text allows it, and UTF8String when it does not. The class already has codes for both, PRINTABLE_STRING as 1 and UTF8_STRING as 3, but a caller must know the recommendation and also know the exact PrintableString repertoire, which is narrower than most people expect. This knowledge belongs beside the codes, not in every place that builds a request.

The second gap is on the reading side. getChallengePassword returns the text, but stringEncodeType is private and has no accessor of its own. Someone who decodes an attribute and wants to build an equivalent one has the text and must guess the type. Once the class can choose a type itself, a caller also needs to be able to see what was chosen, so an accessor is part of the same work.

I want a constructor that takes only the text. It measures the text, refuses what the attribute cannot validly hold, and otherwise stores the text together with the type that selectStringType returns. I considered a sixth code meaning "choose for me", passed through the existing constructor. I reject it because the summary above the constants ties each code to a choice index returned by which(). A code with no such index would break that rule, and the new accessor could then return something that is not a real string type.

I also choose the type at construction and not at encoding. Both fields are private and only decodeValues writes them after construction, so a value settled in the constructor stands unless the attribute is later decoded into, and the accessor gives the right answer immediately. Deferring the choice would mean the accessor either reports an unresolved state or repeats the selection. Settling it early also lets the encoding side keep working from the stored code as it does now.

For the printable test I compare against explicit ranges: A to Z, a to z, 0 to 9, plus a short list of other characters, namely space, apostrophe, parentheses, plus, comma, hyphen, full stop, slash, colon, equals and question mark. The tempting shortcut is char.IsLetterOrDigit, but that accepts é and many non-Latin letters, none of which PrintableString may hold. The list leaves out the underscore, the at sign, the asterisk and the ampersand, and those are exactly the characters people tend to assume are fine.

Take the text "Secret 12". Today a caller must write a code next to it, and whatever is written is stored, be it 0, 1 or 4. With the text-only constructor, countCharacters gives 9, every character is a Latin letter, a digit or a space, and the stored type is PRINTABLE_STRING, so getStringEncodeType returns 1. Now take "pa_ss". Today a caller may pair it with PRINTABLE_STRING and the constructor stores that pair as given. With the text alone, the underscore fails the printable test and the type becomes UTF8_STRING, so the accessor returns 3.

The size limit needs care about what is counted. PKCS #9 bounds the challenge password at 1 to 255 characters, and an ASN.1 size constraint on a string counts characters, not bytes or UTF-16 units. A C# string stores a character beyond the basic plane as two units, so text.Length would count it twice. countCharacters therefore treats a high surrogate followed by a low one as one character. A text of 255 such characters has a Length of 510 and is still accepted, while 256 plain letters are refused.

Walking the surrogates also exposes malformed text. A surrogate without its partner is not a character, and UTF-8 has no valid form for it, so falling back to UTF8String would not carry it faithfully. I throw an ArgumentException that gives the index of the offending unit. The message contains the position only, never the text, which matches the restraint toStringValue already appears to show by printing a marker in place of the password. A null text counts as zero characters and so meets the same refusal as an empty one, with no separate branch in the constructor.

These checks apply only to the new constructor. It is tempting to apply them to the two-argument one as well, but callers may already pass texts or codes there that would then start to throw, and the request is that existing use stays as it is. I prefer to document the difference: the two-argument form stores the pair unchecked, for callers who must produce a particular type. That remains a legitimate need, for instance when a receiving system insists on one alternative.

Decoding needs no new logic. The switch in decodeValues works from cp.which(), and its comment says an index outside 0 to 4 leaves both fields as they were. With an accessor that becomes something a caller can observe: on a freshly created attribute, getStringEncodeType would still say 0, which is TELETEX_STRING, although no text was read. I do not want to change the result here, so I extend the comment, and the accessor's summary says the same for an attribute that has neither been given nor decoded a text.

A few other comments have to keep pace. The field summary should say where the code can come from now that the class may choose it, and the constant summary should mention that these values are handed out, which is one more reason not to renumber them. PKCS9 calls only the static register method on this class, with no arguments, and that method is outside this work. The parameterless constructor stays for whatever creates instances by reflection; registration of the class object suggests that is probably how decoding begins.

Overload resolution is safe. The new constructor has one parameter where the others have none or two, so no existing call can bind to it by accident. The helpers are private and static, since they depend only on the text. selectStringType assumes a text that has already been measured, so the constructor calls countCharacters first and the printable loop never meets a null.

A test should pin the choice at its borders: each permitted punctuation character yields PRINTABLE_STRING, while an underscore, an at sign and é each yield UTF8_STRING. It should check that 1 and 255 characters pass and that null, empty and 256 are refused, that 255 surrogate pairs pass, and that a lone high or low surrogate is refused. It should also build an attribute with each of the five codes through the two-argument constructor and confirm the accessor returns the same code. Finally, encoding an attribute built from text alone and decoding it again should give back both the text and the type.

@@ -4,6 +4,8 @@
  * with which() and stores the text with a matching type code. getAttributeValues goes the other
  * way: the stored code picks which alternative of a fresh ChallengePassword to set. register()
  * passes this class and the challenge-password identifier to X509Attribute on its first call only.
+ * A caller that has only the text can leave the type to the one-argument constructor, which follows
+ * the PKCS #9 advice: PrintableString when every character fits, UTF8String otherwise.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Each code equals the choice index that which() returns in decodeValues, from case 0
 		/// storing TELETEX_STRING (0) to case 4 storing BMP_STRING (4), so renumbering them breaks
-		/// the round trip through getAttributeValues.
+		/// the round trip through getAttributeValues. Callers also receive these codes from
+		/// getStringEncodeType.
 		/// </summary>
 		public const int TELETEX_STRING = 0;
 		public const int PRINTABLE_STRING = 1;
@@ -28,13 +31,24 @@
 		public const int UTF8_STRING = 3;
 		public const int BMP_STRING = 4;
 		
+		/// <summary>
+		/// The longest challenge password PKCS #9 allows, counted in characters of the text and not
+		/// in encoded bytes or UTF-16 units.
+		/// </summary>
+		private const int MAX_CHARACTERS = 255;
+		
+		/// <summary>
+		/// What a PrintableString may hold besides the letters A to Z and a to z and the digits.
+		/// </summary>
+		private const string PRINTABLE_PUNCTUATION = " '()+,-./:=?";
+		
 		[JavaFlags(74)]
 		private static bool registered;
 		
 		private string challengePassword;
 		/// <summary>
-		/// Holds one of the five codes above; the parameterless constructor leaves it at 0, which
-		/// is TELETEX_STRING.
+		/// Holds one of the five codes above, whether given by the caller, chosen from the text or
+		/// decoded; the parameterless constructor leaves it at 0, which is TELETEX_STRING.
 		/// </summary>
 		private int stringEncodeType;
 		
@@ -51,6 +65,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// Chooses the string type from the text: PRINTABLE_STRING when every character fits,
+		/// UTF8_STRING otherwise. Throws ArgumentException when the text is null or empty, has
+		/// more than 255 characters or contains an unpaired surrogate.
+		/// </summary>
+		public ChallengePasswordAttribute(string challengePassword)
+		{
+			int characters = countCharacters(challengePassword);
+			if (characters < 1 || characters > MAX_CHARACTERS)
+			{
+				throw new System.ArgumentException("challenge password must have 1 to " + MAX_CHARACTERS + " characters, not " + characters);
+			}
+			this.challengePassword = challengePassword;
+			this.stringEncodeType = selectStringType(challengePassword);
+		}
+		
+		/// <summary>
+		/// For callers that need one particular string type. The pair is stored as given; the text
+		/// is not checked against the type.
+		/// </summary>
 		public ChallengePasswordAttribute(string challengePassword, int stringEncodeType)
 		{
 			this.challengePassword = challengePassword;
@@ -60,6 +94,15 @@
 		public virtual string getChallengePassword()
 		{
 			return challengePassword;
+		}
+		
+		/// <summary>
+		/// Returns the code of the string type that goes with the text. An attribute that has
+		/// neither been given nor decoded a text reports TELETEX_STRING.
+		/// </summary>
+		public virtual int getStringEncodeType()
+		{
+			return stringEncodeType;
 		}
 		
 		[JavaFlags(4)]
@@ -69,7 +112,8 @@
 			ChallengePassword cp = new ChallengePassword();
 			((ASN1Any) values.get(0)).copyContent((ASN1Object) cp);
 			// Only the first attribute value is read; a choice index outside 0 to 4 falls to the
-			// default case and leaves both fields as they were.
+			// default case and leaves both fields as they were, so getStringEncodeType then still
+			// reports the earlier code.
 			switch (cp.which())
 			{
 				
@@ -106,6 +150,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies the PKCS #9 preference. The other three types are never chosen here; they stay
+		/// available through the two-argument constructor.
+		/// </summary>
+		private static int selectStringType(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!isPrintableCharacter(text[i]))
+				{
+					return UTF8_STRING;
+				}
+			}
+			return PRINTABLE_STRING;
+		}
+		
 		public override ASN1ObjectIdentifier getAttributeType()
 		{
 			return PKCS9Constants.PKCS_9_AT_CHALLENGEPASSWORD;
@@ -147,6 +207,40 @@
 			return new ASN1Object[]{cp};
 		}
 		
+		// The ranges are spelled out because char.IsLetterOrDigit also accepts letters and digits
+		// outside ASCII, which a PrintableString may not hold.
+		private static bool isPrintableCharacter(char c)
+		{
+			if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+			{
+				return true;
+			}
+			return PRINTABLE_PUNCTUATION.IndexOf(c) >= 0;
+		}
+		
+		// Counts a surrogate pair as the one character it stands for; a null text has none.
+		private static int countCharacters(string text)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					i++;
+				}
+				else if (char.IsSurrogate(text[i]))
+				{
+					throw new System.ArgumentException("challenge password has an unpaired surrogate at index " + i);
+				}
+				count++;
+			}
+			return count;
+		}
+		
 		[JavaFlags(4)]
 		public override void  toStringValue(java.lang.StringBuffer sb, System.String tab)
 		{
